The player hit check does not treat every enemy or both players the same way. In duel play the second player can pass through the big-guy and boss-1 patterns without being hit, although every other enemy pattern hurts both players. The hornet scan starts from whatever index the caller passes in, which is not reliably 0. Hornet and bird slot 0 is also read when no hornets or birds are in play, so a leftover rectangle can still cause a hit. The check should cover only live enemies, all of them, against both player rectangles.

InitialCollisionDetection decides whether a hit starts. It raises CollisionDetect and leaves everything else to CollisionMethod and Collision2Method. It does this through a run of hand-written tests. Two do-while loops cover hornets and birds, then come single tests for the ninja, the three boss rectangles and the two geishas, and a final do-while covers the pattern arrays at indices 0 to 97. Each test writes out its own Intersects calls against Oncominginst.Oncomingrec and Oncominginst.Oncomingrec2. The method always returns 98 because the last loop always ends there.

Writing the calls out by hand has already gone wrong. In the pattern loop, Rivalrec, Pattern2Rec, Pattern3Rec and Ninja1Pattern are each tested against both player rectangles, but BigGuy1Pattern and Boss1Pattern are tested only against Oncomingrec. In duel play the second player is therefore immune to two whole families of enemy shots. The ninja test has the opposite slip: it tests NinjaRec against Oncomingrec twice. That is harmless but shows the same copy-and-paste habit. The boss section spreads one alpha-gated rule over six separate if blocks, three per player.

The hornet loop has a second problem. It starts at the coltick argument, not at 0. The caller writes ShotReset = InitialCollisionDetection(ShotReset), so after the first call it passes back the 98 the method returned. Unless something else lowers ShotReset between frames, which I still have to check but which seems unlikely given the name, every later call starts the hornet scan at 98. Because the loop is a do-while, it then reads HornetRec[98], increments to 99 and stops as soon as 99 is not below HornetAmount. The live hornets at lower indices are never looked at. Such a loop is also one array-length change away from throwing.

The do-while form causes the third problem. When HornetAmount or BirdAmount is 0, the body still runs once and reads HornetRec[0] or BirdRec[0]. If that slot still holds the rectangle of an enemy that has left play, the player takes a hit from nothing.

I want one rule applied everywhere: a rectangle counts as touching the player if it intersects either player rectangle. I will give that rule a name, a small private TouchesPlayer(Rectangle) helper, and rewrite every test in terms of it. Then BigGuy1Pattern and Boss1Pattern cannot quietly drop the second player again, the duplicate ninja test disappears, and the six boss blocks shrink to three. The helper takes a single Rectangle, not an array. The code here modifies fields of indexed Pattern2Rec, BigGuy1Pattern and similar elements, which is why I am sure those are arrays. I am not sure whether HornetRec, BirdRec, Rivalrec and Pattern3Rec are arrays or lists, so the loops stay inline and pass one indexed element at a time. That compiles either way.

The helper tests Oncomingrec2 whether duel play is on or not. Gating the second rectangle on Oncominginst.Duel looks tempting, because CollisionMethod only draws ExploRec2 in duel play. But every existing check except the two broken ones already tests Oncomingrec2 unconditionally. Gating it now would change solo-play behaviour for hornets, birds, ninjas, bosses, geishas and four pattern families, which nobody is asking for. Extending the existing unconditional treatment to the last two families is the smaller and safer step. If Oncomingrec2 sat anywhere dangerous in solo play, the Rivalrec and Pattern2Rec tests in the same loop would probably already be causing hits.

The hornet and bird loops become ordinary for loops from 0 while the index is below HornetAmount or BirdAmount. They read nothing when the amount is 0, and the hornet scan no longer depends on the argument. I keep the int parameter and the int return so the caller compiles unchanged and ShotReset still receives 98. The 98 gets a name, a private const PatternCheckCount, used both as the pattern loop bound and as the return value, so the two cannot drift apart. Whatever else reads ShotReset sees exactly what it sees today.

Everything else keeps its existing rules. BossRec and BossRec2 still count only when BossColor.A or BossColor2.A is above 254, and BossRec3 still has no gate. I put the alpha test first in each condition, so a fading boss skips the intersection work, but the result is the same. The geisha test still ignores contact when GeishaMode is 4; I fold the mode check into the same condition, which changes only the shape of the code. The method still only ever sets CollisionDetect to true, never to false. I will adjust the file's opening comment to say that every source is tested against both rectangles alike.

Here is the zero-amount case. HornetAmount is 0 and HornetRec[0] still holds a rectangle overlapping Oncomingrec. Today the do-while reads index 0 and raises CollisionDetect. With the new loop the body never runs, and CollisionDetect stays false unless something live touches the player.

Here is the duel case. Oncomingrec2 overlaps Boss1Pattern[5], Oncomingrec overlaps nothing, and every other source is clear. Today the index-5 pass tests Boss1Pattern only against Oncomingrec, finds nothing and returns 98 with CollisionDetect unchanged. With the new code, TouchesPlayer(Boss1Pattern[5]) is true, CollisionDetect is raised, and the method still returns 98.

Here is the start-index case. The argument is 98 and HornetAmount is 20. Today only HornetRec[98] is examined. With the new code, indices 0 through 19 are examined, and the return value is unchanged at 98.

The pattern arrays must still hold at least 98 entries, as before. GameReset parks indices 0 to 98 and so already needs 99, so nothing tightens there. I change nothing about what happens after a hit: CollisionMethod, Collision2Method, GameOverScreen and GameReset keep their behaviour and their comments remain true. The summary of InitialCollisionDetection has to be rewritten, because its claims about the hornet loop starting at coltick and about index 0 always being read stop being true.

A test should pin down five things. With HornetAmount and BirdAmount at 0 and a stale overlapping rectangle in slot 0, no hit is raised. With a live hornet at index 0 and a large argument such as 98, a hit is raised. In duel placement, BigGuy1Pattern and Boss1Pattern each trigger a hit through Oncomingrec2 alone. A BossRec overlap with BossColor.A at 254 raises nothing, while at 255 it raises a hit, and BossRec3 hits regardless. GeishaMode 4 suppresses geisha hits. Every case should also assert that the return value is 98.

@@ -1,7 +1,8 @@
 /*
  * Detects contact between the player rectangles (Oncomingrec and, in duel play, Oncomingrec2) and
  * enemies, runs the hit and respawn sequence, and rebuilds game state after a game over.
- * InitialCollisionDetection only ever raises CollisionDetect. While that flag is set,
+ * InitialCollisionDetection tests every enemy source against both player rectangles by the same
+ * rule and only ever raises CollisionDetect. While that flag is set,
  * CollisionMethod either spends a bomb or plays the player explosion until ColorTick reaches 50,
  * then hands over by raising CollisionDetect2. Collision2Method counts more ticks, applies the
  * life, multiplier and bomb changes, and clears both flags. GameOverScreen stops the rivals and
@@ -17,87 +18,76 @@
 
 public partial class Game1 : Game
 {
+    // Number of entries in each enemy pattern array that are tested against the players. It is
+    // also the value InitialCollisionDetection hands back to its caller.
+    private const int PatternCheckCount = 98;
+
     /// <summary>
     /// Sets CollisionDetect to true if any enemy rectangle touches a player rectangle, and never
     /// sets it back to false; clearing it is left to CollisionMethod, Collision2Method and
-    /// GameReset. The hornet loop starts at the coltick passed in, while every later loop starts at
-    /// 0. Because the last loop always runs from 0 to 97, the returned value is always 98. Every
-    /// loop is a do-while, so index 0 of each array is read even when HornetAmount or BirdAmount is
-    /// 0.
+    /// GameReset. Every enemy source is tested against both Oncomingrec and Oncomingrec2 through
+    /// TouchesPlayer. Hornets and birds are scanned from index 0 up to, but not including,
+    /// HornetAmount and BirdAmount, so nothing is read when either amount is 0. The coltick
+    /// argument is not used as a start index; it is kept so callers compile unchanged. The
+    /// returned value is always PatternCheckCount, that is 98.
     /// </summary>
     private int InitialCollisionDetection(int coltick)
     {
-        do
-        {
-            if (Rivalinst.HornetRec[coltick].Intersects(Oncominginst.Oncomingrec) || Rivalinst.HornetRec[coltick].Intersects(Oncominginst.Oncomingrec2))
+        // Only live hornets are checked, always starting at 0, so a start index carried over from
+        // the previous call cannot skip any of them.
+        for (int hornet = 0; hornet < Rivalinst.HornetAmount; hornet++)
+        {
+            if (TouchesPlayer(Rivalinst.HornetRec[hornet]))
             {
                 CollisionDetect = true;
             }
-            coltick++;
-        }
-        while (coltick < Rivalinst.HornetAmount);
-        coltick = 0;
-        do
-        {
-            if (Rivalinst.BirdRec[coltick].Intersects(Oncominginst.Oncomingrec) || Rivalinst.BirdRec[coltick].Intersects(Oncominginst.Oncomingrec2))
+        }
+        for (int bird = 0; bird < Rivalinst.BirdAmount; bird++)
+        {
+            if (TouchesPlayer(Rivalinst.BirdRec[bird]))
             {
                 CollisionDetect = true;
             }
-            coltick++;
-        }
-        while (coltick < Rivalinst.BirdAmount);
-        coltick = 0;
-        if (Rivalinst.NinjaRec.Intersects(Oncominginst.Oncomingrec) || Rivalinst.NinjaRec.Intersects(Oncominginst.Oncomingrec) || Rivalinst.NinjaRec.Intersects(Oncominginst.Oncomingrec2))
+        }
+        if (TouchesPlayer(Rivalinst.NinjaRec))
         {
             CollisionDetect = true;
         }
         // The first two boss rectangles only count once their colour alpha is above 254, that is
-        // fully opaque at 255, so a boss that is still fading in cannot hit the player. BossRec3
-        // has no such alpha gate.
-        if (Rivalinst.BossRec.Intersects(Oncominginst.Oncomingrec) && Rivalinst.BossColor.A > 254)
+        // fully opaque at 255, so a boss that is still fading in cannot hit either player.
+        // BossRec3 has no such alpha gate.
+        if (Rivalinst.BossColor.A > 254 && TouchesPlayer(Rivalinst.BossRec))
         {
             CollisionDetect = true;
         }
-        if (Rivalinst.BossRec2.Intersects(Oncominginst.Oncomingrec) && Rivalinst.BossColor2.A > 254)
+        if (Rivalinst.BossColor2.A > 254 && TouchesPlayer(Rivalinst.BossRec2))
         {
             CollisionDetect = true;
         }
-        if (Rivalinst.BossRec3.Intersects(Oncominginst.Oncomingrec))
+        if (TouchesPlayer(Rivalinst.BossRec3))
         {
             CollisionDetect = true;
         }
-        if (Rivalinst.BossRec.Intersects(Oncominginst.Oncomingrec2) && Rivalinst.BossColor.A > 254)
+        // When GeishaMode is 4, contact with either geisha is ignored.
+        if (Rivalinst.GeishaMode != 4 && (TouchesPlayer(Rivalinst.GeishaRec) || TouchesPlayer(Rivalinst.Geisha2Rec)))
         {
             CollisionDetect = true;
         }
-        if (Rivalinst.BossRec2.Intersects(Oncominginst.Oncomingrec2) && Rivalinst.BossColor2.A > 254)
-        {
-            CollisionDetect = true;
-        }
-        if (Rivalinst.BossRec3.Intersects(Oncominginst.Oncomingrec2))
-        {
-            CollisionDetect = true;
-        }
-        if (Rivalinst.GeishaRec.Intersects(Oncominginst.Oncomingrec2) || Rivalinst.Geisha2Rec.Intersects(Oncominginst.Oncomingrec2) || Rivalinst.GeishaRec.Intersects(Oncominginst.Oncomingrec) || Rivalinst.Geisha2Rec.Intersects(Oncominginst.Oncomingrec))
-        {
-            // When GeishaMode is 4, contact with either geisha is ignored.
-            if (Rivalinst.GeishaMode != 4)
+        // The pattern arrays are read at indices 0 to PatternCheckCount - 1, that is 0 to 97, so
+        // each must hold at least 98 entries. Every pattern family, BigGuy1Pattern and
+        // Boss1Pattern included, is tested against both player rectangles.
+        for (int pattern = 0; pattern < PatternCheckCount; pattern++)
+        {
+            if (TouchesPlayer(Rivalinst.Rivalrec[pattern]) || TouchesPlayer(Rivalinst.Pattern2Rec[pattern]) || TouchesPlayer(Rivalinst.Pattern3Rec[pattern]))
             {
                 CollisionDetect = true;
             }
-        }
-        // The pattern arrays are read at indices 0 to 97, so each must hold at least 98 entries.
-        // BigGuy1Pattern and Boss1Pattern are tested only against Oncomingrec.
-        do
-        {
-            if (Oncominginst.Oncomingrec.Intersects(Rivalinst.Rivalrec[coltick]) || Oncominginst.Oncomingrec2.Intersects(Rivalinst.Rivalrec[coltick]) || Oncominginst.Oncomingrec.Intersects(Rivalinst.Pattern2Rec[coltick]) || Oncominginst.Oncomingrec2.Intersects(Rivalinst.Pattern2Rec[coltick]) || Oncominginst.Oncomingrec.Intersects(Rivalinst.Pattern3Rec[coltick]) || Oncominginst.Oncomingrec2.Intersects(Rivalinst.Pattern3Rec[coltick]) || Oncominginst.Oncomingrec.Intersects(Rivalinst.Ninja1Pattern[coltick]) || Oncominginst.Oncomingrec2.Intersects(Rivalinst.Ninja1Pattern[coltick]) || Oncominginst.Oncomingrec.Intersects(Rivalinst.BigGuy1Pattern[coltick]) || Oncominginst.Oncomingrec.Intersects(Rivalinst.Boss1Pattern[coltick]))
+            if (TouchesPlayer(Rivalinst.Ninja1Pattern[pattern]) || TouchesPlayer(Rivalinst.BigGuy1Pattern[pattern]) || TouchesPlayer(Rivalinst.Boss1Pattern[pattern]))
             {
                 CollisionDetect = true;
             }
-            coltick++;
-        }
-        while (coltick < 98);
-        return coltick;
+        }
+        return PatternCheckCount;
     }
 
     /// <summary>
@@ -657,4 +647,15 @@
         Textinst.RandomSymbol();
         AnswerTick = 0;
     }
+
+    /// <summary>
+    /// Returns true when the given enemy rectangle touches either player rectangle. Oncomingrec2
+    /// is tested whether or not duel play is on, so every enemy source in
+    /// InitialCollisionDetection treats both players alike and none can be dangerous to one
+    /// player while harmless to the other.
+    /// </summary>
+    private bool TouchesPlayer(Rectangle enemyRec)
+    {
+        return enemyRec.Intersects(Oncominginst.Oncomingrec) || enemyRec.Intersects(Oncominginst.Oncomingrec2);
+    }
 }
